When two or more candidates in the document have the same picture URL, only the first of them ever gets the downloaded picture. The others stay marked as not loaded and keep the bitmap rendered from their name, and if one of them is on screen when the download finishes, the displayed image does not change. Once a picture has arrived, every candidate with that URL should count as loaded and show it, and the image on screen should update if the current candidate is any one of them. Documents without repeated URLs should behave as they do now.

The trouble sits in UpdateURLImageSource. It walks the collection looking for a model whose url equals the one that has just finished, and on the first such model that is not yet loaded it sets isLoaded, perhaps assigns img.Source, and returns 1 straight away. One completion therefore flags at most one model, however many models hold that url.

That would only be right if a completion arrived for every model that queued the url. The loop seems to be written with that in mind: it skips models that are already loaded and moves on to the next match, so a second completion for the same url would reach the second model, a third completion the third, and so on.

The comment beside the cache check in SetDataSource says otherwise. A url already in the cache needs no completion event, and the queue worker skips cached urls. So when a url is queued twice, the first entry is downloaded and raises the event, and the second finds the image in the cache and is passed over. I take that comment at its word; the worker itself still has to be checked, but it matches the cache check standing right under it.

The result is a model that can never become loaded for as long as this list lives. GetImageSource is documented as giving loaded items the cached bitmap and the rest the bitmap rendered from the name, so the second candidate keeps showing a rendered name even though its picture is already in the cache. Only another SetDataSource call, which checks the cache again for each model, would put it right.

The same early return also hurts the live display. The _currentIndex comparison is made only for the one model being flagged. If the current item is a later holder of the url, the loop stops at the earlier one, the comparison fails, and img.Source is left alone at the very moment the picture becomes available.

Take four models where the second and the fourth both hold url A, and let _currentIndex be 3, the fourth. Under the present lines the completion for A reaches i = 1, sets isLoaded there, finds that 3 is not 1, and returns 1. The fourth model stays at isLoaded false and the Image keeps what it had. Under the new lines the walk flags i = 1, carries on, flags i = 3, notes that this is the current position, and img.Source then becomes the new bitmap.

With _currentIndex at 0 in the same list, the present lines flag only the second model, and the fourth keeps its rendered name when it is picked later. The new lines flag both and leave the Image untouched, because the current item does not hold the url. Later reads through GetImageSource then get the cached picture for either one.

My way is to treat a completion as news about a url and not about a model. I split the work in two. MarkModelsLoaded goes through the whole collection, flags every waiting model with the url, and reports whether the current position was among those it flagged. UpdateURLImageSource then only decides whether to assign the Image. This way all flags are set before the Image is touched, and the Image is assigned at most once per completion.

I could have kept the single method and just dropped the early return. That would work too, but the walk would then mix the assignment to the Image with the flagging of other models, and the old result of 1 or -1 would no longer describe anything useful. The handler ImageQueue_OnComplete already ignores that result and the method is private, so making it void costs no caller anything.

Another option is to have the queue raise one event per queued entry, cached or not. That moves the fix into ImageQueue, whose event other code may also subscribe to, and it would announce downloads that never took place. Asking the cache inside GetImageSource is no better: it would repair later reads, but the Image on screen and the isLoaded flag would both stay wrong. A lookup table from url to models would also do, but it would have to be kept in step with a collection that callers can reach, for the sake of a short walk that already exists.

The flag matters beyond the picture itself. The selection page checks isLoaded on the chosen candidate and calls ImageQueue.SetUrgent with its url when the flag is false. Today a later holder of a shared url that was not yet cached when the list was built takes that path even after its image has been cached; after the change it no longer does. That is the one difference a caller sees besides the right picture, and it is what the flag's own comment promises.

Several cases keep their present outcome. A url held by one model flags that model and updates the Image only when it is current. Models already loaded are skipped, so a repeated completion for the same url assigns nothing. A null img still means flags only. An Index of -1 matches no position, so nothing is shown. I also leave the queuing in SetDataSource as it is: a repeated url still gets its own entry, which costs little if the worker skips it and probably gives a second chance if the first download fails.

Several comments describe the one-model behaviour and would become false or misleading: the header's account of the handler, the note on the loaded flag, the one on _currentIndex and the summary of the update method. I bring them in line, and I state next to the cache check and in the handler that a repeated url gets a single event, since that fact is the reason for walking the whole list.

A test should pin down a shared url with the current item on the later holder: after one completion both models report isLoaded as true and the Image holds the delivered bitmap. A second case should put the current item on a model with a different url and expect both flags set and the Image unchanged. A third should deliver the same completion twice and expect no second assignment. Because the handler is private and the queue is used through static members, such tests probably need to raise the queue's event in some controlled way, and they need a thread on which an Image can be created.

@@ -2,8 +2,9 @@
  * Holds the candidates parsed from an XML document and picks each one's picture: a bitmap rendered
  * from the name until ImageQueue has its URL image cached, then the cached image. SetDataSource
  * rebuilds the list, replaces every ImageQueue completion handler with its own and queues each
- * URL. When a download finishes, that handler marks the matching model loaded and, if it is the
- * current one, sets the given Image directly; callers otherwise read the right picture through
+ * URL. Several candidates may share one URL, which is downloaded once for all of them. When that
+ * download finishes, the handler marks every model with the URL loaded and, if the current one is
+ * among them, sets the given Image directly; callers otherwise read the right picture through
  * GetImageSource.
  */
 using System;
@@ -30,8 +31,9 @@
          private string _name = "";
          private string _url = "";
          /// <summary>
-         /// Set once ImageQueue's cache holds the image for url; GetImageSource switches from the
-         /// name bitmap to the cached one on this flag.
+         /// Set once ImageQueue's cache holds the image for url, on all models with that url
+         /// together; GetImageSource switches from the name bitmap to the cached one on this
+         /// flag.
          /// </summary>
          private Boolean _isLoaded = false;
          private BitmapImage _bitmap = null;
@@ -148,8 +150,9 @@
          }
 
          /// <summary>
-         /// Zero-based position of the item shown now; -1 means none, and only a match here lets a
-         /// finished download update the Image directly.
+         /// Zero-based position of the item shown now; -1 means none. A finished download updates
+         /// the Image directly only if the item at this position was waiting for its url, no
+         /// matter how many other items share that url.
          /// </summary>
          private int _currentIndex = -1;
          public int Index
@@ -166,40 +169,58 @@
 
 
          /// <summary>
-         /// Marks the first not-yet-loaded model with this url as loaded and returns 1, or returns
-         /// -1 when every match is already loaded or none exists. For example, with _currentIndex 2
-         /// and the third model holding the url, img.Source becomes the new bitmap; a model at any
-         /// other position only gets the flag and is read later through GetImageSource.
-         /// </summary>
-         private int UpdateURLImageSource(String url , BitmapImage imgSource , Image img = null)
-         {
+         /// Marks every not-yet-loaded model with this url as loaded, since the one cached image
+         /// serves all of them and no further completion event follows for the same url. Returns
+         /// whether the item at _currentIndex was among the models marked by this call.
+         /// For example, with the second and fourth model holding the url and _currentIndex 3,
+         /// both get the flag and the result is true; with _currentIndex 0 both still get the
+         /// flag, but the result is false.
+         /// </summary>
+         private Boolean MarkModelsLoaded(String url)
+         {
+             Boolean isCurrentMarked = false;
+
              for (int i = 0; i < _dataSource.Collection.Count; ++i)
              {
-                 if (_dataSource.Collection[i].url == url)
+                 CRandomDataModel model = _dataSource.Collection[i];
+
+                 if (model.isLoaded || model.url != url)
                  {
-                     if (!_dataSource.Collection[i].isLoaded)
-                     {
-                         _dataSource.Collection[i].isLoaded = true;
-                        
-                         if (_currentIndex == i)
-                         {
-                             if (img != null)
-                             {
-                                 img.Source = imgSource;
-                             }
-                         }
-                        
-                         return 1;
-                     }
-                     
+                     continue;
                  }
-             }
-             return -1;
-         }
-
-         /// <summary>
-         /// Loaded items read the bitmap from ImageQueue's cache by url; the rest, including those
-         /// with no url, get the bitmap rendered from the name, which is null for an empty name.
+
+                 model.isLoaded = true;
+
+                 // Keep going after the current item: later models may share the url.
+                 if (_currentIndex == i)
+                 {
+                     isCurrentMarked = true;
+                 }
+             }
+
+             return isCurrentMarked;
+         }
+
+         /// <summary>
+         /// Applies a finished download to all models with this url, then shows the new bitmap in
+         /// img if the current item was waiting for it. Models at other positions only get the
+         /// flag and are read later through GetImageSource. Nothing happens when every match is
+         /// already loaded or none exists.
+         /// </summary>
+         private void UpdateURLImageSource(String url , BitmapImage imgSource , Image img = null)
+         {
+             Boolean isCurrentMarked = MarkModelsLoaded(url);
+
+             if (isCurrentMarked && img != null)
+             {
+                 img.Source = imgSource;
+             }
+         }
+
+         /// <summary>
+         /// Loaded items read the bitmap from ImageQueue's cache by url, so items that share a url
+         /// get the same picture; the rest, including those with no url, get the bitmap rendered
+         /// from the name, which is null for an empty name.
          /// </summary>
          public BitmapImage GetImageSource(int index)
          {
@@ -220,6 +241,10 @@
          }
 
 
+         /// <summary>
+         /// Comes once for a downloaded url, not once for each model that queued it, so the update
+         /// has to reach all models with that url.
+         /// </summary>
          void  ImageQueue_OnComplete(Image img , string url , BitmapImage bitmap)
          {
              UpdateURLImageSource(url, bitmap, img);
@@ -277,7 +302,9 @@
                      }
 
                        // A url already in the cache counts as loaded at once and needs no
-                       // completion event; the queue worker also skips cached urls.
+                       // completion event; the queue worker also skips cached urls. A url that
+                       // repeats in the document therefore gets a single event, and
+                       // UpdateURLImageSource applies it to every model that holds the url.
                        if (ImageQueue.CheckCacheExist(model.url))
                        {
                            model.isLoaded = true;
